The six is...Set properties on the credential message (isvendorTypeSet, isapiKeySet, isaccountTypeSet, isuserAccountSet, isnameSet and isdescriptionSet) can be assigned, but the assignment does nothing and gives no sign of it. Code that writes false to one still finds the field reported as set.

An assignment to any of them should take effect. Writing true should mark the field as set and leave its value alone. Writing false should mark it as unset and return its value to the default, so that a cleared field cannot be mistaken for an assigned one. The public Specified flags must keep working as they do now.

Each of the six is...Set properties has a getter that returns the matching Specified flag and a setter with an empty body. The compiler accepts isapiKeySet = false, the statement runs, and nothing happens. The comment on isvendorTypeSet says so outright: writes are discarded, and the flag can be cleared only through the public vendorTypeFieldSpecified field. That describes the gap without closing it.

I treat this as a bug rather than a harmless quirk, because a property that offers a setter promises that a later read reflects the write. Here the getter goes on returning the old flag. A caller has no exception and no return value to go by, so the mistake surfaces later, when a field believed cleared is still treated as present.

A concrete case: an instance has apiKey equal to "abc" and apiKeyFieldSpecified equal to true, and a caller writes isapiKeySet = false. Under the present lines isapiKeySet still reads true and the stored key is still "abc". Under the new lines the setter lowers apiKeyFieldSpecified and puts null in apiKeyField, so isapiKeySet reads false and no key is left behind.

The opposite direction is broken too. On a new instance accountTypeFieldSpecified starts as false. Writing isaccountTypeSet = true today leaves it false. With the new setter it becomes true, and accountTypeField stays at whatever it held, which on a new instance is the enum's default. That amounts to saying that the default is the intended value, which is a reasonable thing for a caller to want to say.

The smallest remedy would be to copy the incoming value into the flag and stop there. I don't think that is enough for false. The backing field would still hold the old value while the flag denied it, and anything that reads the value without consulting the flag would carry on using it. The lookup by field id probably hands out the stored value next to the flag, so it would pass on a stale "abc" together with a result of false. Resetting the value makes a cleared field look like one that was never assigned.

For the two enum properties the reset value is default(CloudVendorType) and default(CredentialAccountType), and for the four strings it is null. Those are the values the language gives to a field nobody has touched. I would rather use default than pick a named member of either enum, since I have no reason to believe that a particular name stands for "nothing chosen".

The reset has to go to the backing field and not through the value property. The value setters probably raise the flag on every assignment, null included, so clearing through apiKey = null would switch the flag straight back on. Writing apiKeyField directly avoids that and makes the order of the two statements in the setter irrelevant.

I also considered removing the setters, which would turn the silent failure into a compile error. That breaks any caller that assigns these properties today, even one that only writes true after setting a value. It has a second cost: these are public bool properties with both accessors and no attribute on them, and XmlSerializer by default includes such members and skips those without a setter. Taking the setter away would probably change the XML that is written, and I don't want to touch the format for this.

The same point means I have to think about reading XML. If a document carries an element for one of these properties, the serializer calls the setter, which until now ignored it. The Specified flags are public fields and probably travel in the same way, with the same value, so both should agree on the final state of the flag. XML attributes on the element are read before its children, so a value that arrives as an attribute is stored first and the setter acts on it afterwards.

One outcome of loading does differ. If somebody lowers a flag through the public field, leaves the value in place and then writes the object out, the document can hold a value together with an is...Set of false. Today the loaded object keeps that value and reports it as unset. With the new setter the value goes back to its default. I accept that, because the document itself declares the field unset, and this is the same meaning that a direct assignment of false now has.

The public Specified fields stay exactly as they are, with the same names and the same starting value of false. Writing false to one still lowers only the flag and leaves the stored value alone. That makes two ways of clearing with slightly different effects, so the comment above the flags has to say which does what. Its present claim that writing there is the only way to mark a field as unset stops being true in any case.

I keep the six setters as short, separate bodies and don't route them through a shared helper. A helper would need the flag and the backing field by reference and a generic parameter for the enum types, which is more machinery than an assignment and a condition deserve. The cost is repetition, and the risk in repetition is a setter that resets a neighbour's field, so each one needs to be checked against its own property name.

A test should go through all six properties, because a slip in one would not show in the others. For each, it assigns a non-default value, writes false to the is...Set property, and checks that the property reads false and the value is back to null or the enum default. It should also check that the other five fields keep their values and flags, which catches a mixed-up field name.

Three further cases are worth pinning down. Writing true on a new instance must raise the flag and leave the value at its default. Writing true after a real assignment must keep the value, for example a name of "abc" with isnameSet = true still reads "abc". Assigning a value again after clearing should make the field count as set once more, which depends on the value setter raising the flag as I expect it to. An XML round trip of an instance with some fields set and others not would confirm my reading of the serializer.

@@ -54,13 +54,23 @@
         }
 
         /// <summary>
-        /// Writes to this property are discarded. The flag can be cleared only through the public
-        /// vendorTypeFieldSpecified field.
+        /// Writing true raises the flag and keeps the stored value. Writing false marks the field as
+        /// unset again: the flag is lowered and the value returns to the enum's default, so a
+        /// cleared field looks the same as one that was never assigned.
         /// </summary>
         public bool isvendorTypeSet
         {
             get { return vendorTypeFieldSpecified; }
-            set { }
+            set
+            {
+                vendorTypeFieldSpecified = value;
+                if (!value)
+                {
+                    // The backing field is reset directly, because the vendorType setter would
+                    // raise the flag again.
+                    vendorTypeField = default(CloudVendorType);
+                }
+            }
         }
 
         /// <summary>
@@ -79,10 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Writing false marks the key as unset and drops the stored key. Writing true only raises
+        /// the flag, so the key may still be null afterwards.
+        /// </summary>
         public bool isapiKeySet
         {
             get { return apiKeyFieldSpecified; }
-            set { }
+            set
+            {
+                apiKeyFieldSpecified = value;
+                if (!value)
+                {
+                    apiKeyField = null;
+                }
+            }
         }
 
         /// <summary>
@@ -101,10 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Like isvendorTypeSet, writing false lowers the flag and puts the enum back to its
+        /// default, while writing true leaves the stored account type alone.
+        /// </summary>
         public bool isaccountTypeSet
         {
             get { return accountTypeFieldSpecified; }
-            set { }
+            set
+            {
+                accountTypeFieldSpecified = value;
+                if (!value)
+                {
+                    accountTypeField = default(CredentialAccountType);
+                }
+            }
         }
 
         /// <summary>
@@ -123,10 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Writing false lowers the flag and sets the user account back to null. Writing true only
+        /// raises the flag.
+        /// </summary>
         public bool isuserAccountSet
         {
             get { return userAccountFieldSpecified; }
-            set { }
+            set
+            {
+                userAccountFieldSpecified = value;
+                if (!value)
+                {
+                    userAccountField = null;
+                }
+            }
         }
 
         [XmlAttribute]
@@ -141,10 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Writing false lowers the flag and sets the name back to null. Writing true only raises
+        /// the flag.
+        /// </summary>
         public bool isnameSet
         {
             get { return nameFieldSpecified; }
-            set { }
+            set
+            {
+                nameFieldSpecified = value;
+                if (!value)
+                {
+                    nameField = null;
+                }
+            }
         }
 
         [XmlAttribute]
@@ -159,10 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Writing false lowers the flag and sets the description back to null. Writing true only
+        /// raises the flag.
+        /// </summary>
         public bool isdescriptionSet
         {
             get { return descriptionFieldSpecified; }
-            set { }
+            set
+            {
+                descriptionFieldSpecified = value;
+                if (!value)
+                {
+                    descriptionField = null;
+                }
+            }
         }
 
         /// <summary>
@@ -437,8 +502,9 @@
         }
 
         /// <summary>
-        /// All six flags start false. Because they are public, writing false here is the only way
-        /// to mark a field as unset again.
+        /// All six flags start false. Because they are public, they can also be written directly,
+        /// but that changes the flag alone and leaves the stored value in place. Writing false to
+        /// the matching is...Set property lowers the flag and resets the value as well.
         /// </summary>
         public bool vendorTypeFieldSpecified = false;
         public bool apiKeyFieldSpecified = false;
